When a working-table entry already exists for a register row's year and number, running the link writes the entry back with the date and group name it was first stored with, even if the register row has since changed. Callers need an optional way to bring those two values up to date during the run. A blank group name must not wipe a stored one, and runs that do not ask for this must behave as they do today.

In Run, a successful RowLoadData leads straight to the mode checks, and each flag that is set calls Write on tableROB_Ogolny_z_TypemLink0. The comment there says the buffer holds either a loaded entry or values prefilled from the parent. For a new entry that is fine, because the values are fresh. For a loaded entry nothing between loading and writing looks at the register row again, so an old date in Kl_1_3 and an old group name in String_1 go back just as they came.

I want this to be a choice of the caller, so I add a public boolean, RefreshFromRegister, that is off by default. The program obtains the object through Link.Provide(this) and then calls Run() on it, so a settable field fits between those two calls and leaves both signatures alone. A parameter on Run would also work, but Run is virtual and an override elsewhere would have to follow it. Refreshing always would be simpler still, but it would silently overwrite entries whose date or group name somebody may have adjusted on purpose.

The place matters. Copying the values while the row is being loaded looks natural, but RowLoadData clears the dirty marks before it returns, and Write probably relies on those marks to decide what to store for an existing entry. That behaviour of Write still has to be checked against the table class. Doing the copy at the top of the loop body, after RowLoadData and before the first Write, is right in either case. It also needs no knowledge of whether the entry was found: on a prefilled buffer it should only assign the same values again.

Take a stored entry with Kl_1_3 "20230110" and String_1 "Biuro", while the register row now has the date "20230117" and the group "Magazyn". Under the present lines Write gets "20230110" and "Biuro". With the option on it gets "20230117" and "Magazyn"; with it off, the old pair as before. If the group name is blank after STrim, the date still moves to "20230117" but "Biuro" stays. I treat the two differently because the date belongs to the register row itself, while the name comes through tableSGrupLink8, where a blank more likely means that no group was found.

Year and number are left alone, since they are what the entry was matched on. Kl_1_3 may well take part in key 1, which sets the query order, so where several entries share a year and number a refreshed date could change which one comes first next time; only the loaded one is refreshed. Tests should pin down an existing entry with the option off and on, the blank group name, and a missing entry giving the same result either way. The comment above the Write calls has to mention the refreshed case too.

@@ -32,6 +32,12 @@
   /// </summary>
   private DataEngine DataSource0tableROB_Ogolny_z_Typem;
   public TableROB_Ogolny_z_Typem tableROB_Ogolny_z_TypemLink0 = new TableROB_Ogolny_z_Typem();
+  /// <summary>
+  /// When set before Run, the date and group name of an entry that already exists are brought up to
+  /// date from the parent's register row before the entry is written back. Off by default, so a
+  /// loaded entry is written back with the values it was stored with.
+  /// </summary>
+  public bool RefreshFromRegister = false;
   public Link() {
     RegisterFields();
   }
@@ -69,6 +75,19 @@
     tableROB_Ogolny_z_TypemLink0.SetOrder(tableROB_Ogolny_z_TypemLink0.GetKey(1,true));
     DataSource0tableROB_Ogolny_z_Typem = tableROB_Ogolny_z_TypemLink0.GetSource();
   }
+  /// <summary>
+  /// Copies the date and group name of the parent's register row into the buffer. The year and number
+  /// are left alone, because the entry was selected by them.
+  /// </summary>
+  private void RefreshEntry() {
+    tableROB_Ogolny_z_TypemLink0.Kl_1_3 = parent.tableRejestr_zapotrzebowan.DatWysZap.Data_string;
+    // A blank name more likely means that no group was found than that the name was cleared, so
+    // the stored one is kept.
+    var groupName = Strings.STrim(parent.tableSGrupLink8.NaGrup.nazwa);
+    if (groupName != "") {
+      tableROB_Ogolny_z_TypemLink0.String_1 = groupName;
+    }
+  }
   public virtual void Run() {
     executionControl = new ExecutionControl('M', true, true, true, true);
     FormStack.Stack.Add(this.executionControl);
@@ -76,8 +95,14 @@
     // At most one pass: after the first call sets CurrentDataRow to 0, the call with i = 1 sees a
     // value other than -1 and returns false.
     for (var i = 0; RowLoadData(i); i++) {
+      // RowLoadData clears the dirty marks before it returns, so the refresh has to come after it
+      // for the new values to count as changed when Write is called.
+      if (RefreshFromRegister) {
+        RefreshEntry();
+      }
       // All four mode checks make the same Write call, so each flag that is set writes the buffer
-      // once more, whether it holds a loaded entry or values prefilled from the parent.
+      // once more, whether it holds a loaded entry, refreshed or not, or values prefilled from the
+      // parent.
       if (executionControl.IsCreateMode) {
         tableROB_Ogolny_z_TypemLink0.Write();
       }
